The monthly checks in the trade accounts and cost analysis test have holes. Income is compared with the reports only for January, expenses only for February, and January's produced amount is never checked. Wrong monthly figures could pass, so both curves and that amount should be covered.

The graph part of the test reads two values, and they do not overlap: the income point at index 0 is compared with the January report, and the expense point at index 1 with the February report. Nothing looks at January's expense or February's income. The count of 12 and the two axis positions are also asserted for incomeData alone, so an expense curve that is too long or shifted along the axis goes unnoticed. The January cost analysis has a similar hole: headline, usual cost and transport are asserted, but not the produced amount.

Take a January with income 500 and expense 300, and a February with income 80 and expense 120. If the graph wrongly draws the expense points as 500 and 120, the present lines pass, because they only compare 500 with income point 0 and 120 with expense point 1. With both curves compared in both months, the first round expects 300 for the January expense, finds 500 and fails. Likewise, an income curve that repeats 500 in February passes today and fails once 80 is expected there.

I compare the months in a small loop that fetches the report once per month and checks both curves against it. Adding just the two missing comparisons would also work, but the loop makes it plain that neither curve is treated differently. I stop at February on purpose: the present lines already fetch those two reports, while what GetMonthlyReport gives for a month the game has not reached still has to be checked. The loop variable is m, because the method declares a string called month further down and C# rejects the same name in a nested scope.

For the expense curve I assert the same count and the same two axis ends as for income, since both are probably filled month by month on the same axis. The produced amount comes from the January report through GetGroupSum with a one-element group array, just as transport does. I expect the label to read "Produced: " in the monthly view too, which is probable but needs a run to confirm. Every existing comparison stays in force.

@@ -43,13 +43,22 @@
 			Play.Run("click msView/btNext");
 			TradeAccountCurves curve = WindowMCP.inst.tc.curve;
 			Assert.True(curve.gameObject.activeSelf && !WindowMCP.inst.tc.detail.activeSelf);
-			// One point for each month of 2014.
+			// One point for each month of 2014, on both curves.
 			Assert.Equal(12, curve.incomeData.pointValues.Count);
-			Assert.Equal(hq.GetMonthlyReport(2014, 1).GetGroupSum(FinancialReport.ALLINCOME), curve.incomeData.pointValues[0].y);
-			Assert.Equal(hq.GetMonthlyReport(2014, 2).GetGroupSum(FinancialReport.ALLEXPENSE), curve.expenseData.pointValues[1].y);
+			Assert.Equal(12, curve.expenseData.pointValues.Count);
+			// Both curves are compared in both months, so a point taken from the wrong month or
+			// the wrong sum shows.
+			for (int m = 1; m <= 2; m++)
+			{
+				FinancialReport report = hq.GetMonthlyReport(2014, m);
+				Assert.Equal(report.GetGroupSum(FinancialReport.ALLINCOME), curve.incomeData.pointValues[m - 1].y);
+				Assert.Equal(report.GetGroupSum(FinancialReport.ALLEXPENSE), curve.expenseData.pointValues[m - 1].y);
+			}
 			// January sits on the axis' first month, December on its last.
 			Assert.Equal(curve.graph.xAxisMinValue, curve.incomeData.pointValues[0].x);
 			Assert.Equal(curve.graph.xAxisMaxValue, curve.incomeData.pointValues[11].x);
+			Assert.Equal(curve.graph.xAxisMinValue, curve.expenseData.pointValues[0].x);
+			Assert.Equal(curve.graph.xAxisMaxValue, curve.expenseData.pointValues[11].x);
 			Assert.StartsWith("Income January:", curve.graph.theTooltip.getTooltipText("Income", curve.incomeData.pointValues[0]));
 
 			string year = Play.Run("click menu_costanalysis", "show");
@@ -62,6 +71,8 @@
 			FinancialReport jan = field.GetMonthlyReport(2014, 1);
 			Assert.Contains("lblHeadline \"Cost analysis January 2014\"", month);
 			Assert.Contains("lblCost \"" + GlobalTools.nf(jan.GetGroupSum(FinancialReport.EXPENSEUSUAL)) + "\"", month);
+			// The produced amount follows the chosen month as the costs do.
+			Assert.Contains("lblProduction \"Produced: " + GlobalTools.nf(jan.GetGroupSum(new[] { ReportGroup.commodityProduction })) + "\"", month);
 			Assert.Contains("posValue \"" + GlobalTools.nf(jan.GetGroupSum(new[] { ReportGroup.transport })) + "\"", month);
 
 			// The graph is still chosen, but a year with one report is too few for it: the ledger shows.
